The tutorial character forces everything onto the "UI" sorting layer and gives every bones and blood effect sorting order 2. Both values are written into Start and the trigger handler. A tutorial scene that needs the hero or its hit effects drawn elsewhere, or in front of another overlay, can only get that by editing code. Objects parented under the hero after Start also keep their own layer. Designers should be able to set the layer and the effect order per scene, and re-apply the layer at runtime. The defaults must still give "UI" and 2.

Today Start stops the "AutoRoar" coroutine and then calls SetUILayerNameRecursive with the literal "UI". That walks the character's hierarchy and sets the sorting layer on every object that carries a SpriteRenderer. It runs once, when the behaviour starts. Nothing else in the class calls it again.

The trigger handler has two paths. A "BoneTunnel" spawns a pooled BonesFx and a pooled BloodFx at the tunnel's x and y, with z at 0. A "Ptero" spawns only a BloodFx. Each spawned effect then has its ParticleSystemSortingLayerScript set up with three steps in a fixed order: SortingOrder gets 2, LayerName gets "UI", then UpdateSortingLayer is called. For the bones effect and its first child a component is added first with AddComponent. The blood effect is expected to carry one already.

That gives four copies of the same three-step setup, with the numbers 2 and "UI" written out each time. Combined with the literal in Start, the layer name appears five times and the order four times. Changing where the tutorial draws means editing every copy and keeping them in step. A designer working in the scene cannot change either value at all, even though the class already exposes BonesFx and BloodFx as public inspector fields. The missing option is the whole problem.

There is a second gap in the same area. The hero is a parent other code attaches things to. The tutorial immortality button reparents its AuraFX under the hero's transform, found through FindObjectOfType. Anything attached that way after Start keeps whatever layer its prefab had, because the recursive pass has already run. The aura is probably a particle object rather than a sprite, so the pass may not matter for it. Still, nothing lets a caller say "put everything under the hero on the tutorial layer now".

The plan is to add two public fields next to BonesFx and BloodFx:
- TutorialSortingLayer, defaulting to "UI".
- EffectSortingOrder, defaulting to 2.

Making them public fields rather than serialized private ones matches the existing fields and the Unity style of this class. A small private property, SortingLayerToUse, returns the field unless it is null or empty, and "UI" in that case. A designer who clears the text box in the inspector then still gets today's layer rather than whatever Unity makes of an empty sorting layer name. That is the one edge where I prefer a fallback over passing the value through.

Start then passes SortingLayerToUse instead of the literal. A new public method, SetTutorialSortingLayer, stores the given name in the field and runs the same recursive pass from the character's root. The name is picked so a caller can find it. It also covers re-applying the current layer after reparenting, by passing the existing field value. Passing null or an empty string restores "UI", through the same property.

I considered adding a separate refresh method with no argument. A single setter is enough, though, and keeps the public surface to one name. I also considered making SetUILayerNameRecursive itself public. That would expose a helper that takes an arbitrary object and name, which is broader than the need, so it stays private.

For the trigger handler I fold the four three-step copies into one private helper, ApplyEffectSorting. It takes the target object and a flag saying whether to add the sorting component first. With the flag set it calls AddComponent and then fetches the component with GetComponent, exactly as the current lines do. It then sets SortingOrder, then LayerName, then calls UpdateSortingLayer, in today's order.

Keeping the add-then-fetch sequence matters. On a pooled bones effect that is spawned again, AddComponent puts a further component on the object each time. GetComponent returns the first one, which is the one that gets configured. Reusing an existing component instead would be a separate behavioural fix, and this task does not ask for it. The blood path keeps relying on a component being present, so a BloodFx prefab without one still fails the way it does now.

The alternative the file itself suggests is to keep the copies and just swap the literals for the new fields. That works, but it leaves nine near-identical lines per tunnel hit and makes the next tweak just as tedious. The helper is the smaller and safer shape, and the existing comment about which effect gets a component added still holds as written.

A few edge cases need a decision. The bones effect still needs a first child, because GetChild(0) is still called on it. An empty EffectSortingOrder is not possible for an int, and 0 or negative values are passed straight through, since Unity accepts any sorting order. The layer name is not checked against the project's defined sorting layers. An unknown name behaves as it would if someone typed it into a renderer by hand. MoveTutorial is untouched, so the call the tutorial manager makes with isTutorial set keeps producing the same speed, crouch and jump behaviour.

To illustrate with the defaults: a tunnel hit at (3.5, -1.2) spawns bones and blood at (3.5, -1.2, 0). The bones root, its first child and the blood root all end up on "UI" with order 2, and Start puts the hero's sprites on "UI". That is identical to the present lines.

With TutorialSortingLayer set to "Foreground" and EffectSortingOrder to 5, the present code would still give "UI" and 2. The new code puts the hero's sprites on "Foreground", and both the tunnel's three effect objects and a Ptero's blood effect on "Foreground" with order 5. If the field is then cleared and SetTutorialSortingLayer is called with an empty string, everything under the hero returns to "UI". The effect order stays at 5 until it is changed.

The file header comment describes Start as moving sprites onto the "UI" layer and the handler as spawning effects on that layer. It has to say instead that the layer is configurable with "UI" as the default, that it can be re-applied, and that the effect order is configurable too.

A play-mode test should pin down four things:
- With default fields, the hero's SpriteRenderers and the spawned effects' sorting components report "UI" and 2.
- Changing both fields before Start changes all of them.
- Calling SetTutorialSortingLayer after parenting a new sprite child moves that child too.
- An empty or null name falls back to "UI".

@@ -1,8 +1,9 @@
 /*
  * Tutorial variant of the platformer character that works on the inherited movement state.
  * MoveTutorial applies one call's input to speed, crouch, jumps and attack. Start moves every
- * sprite in the character's hierarchy onto the "UI" sorting layer. The trigger handler spawns
- * pooled particle effects on that layer.
+ * sprite in the character's hierarchy onto the tutorial sorting layer, which is "UI" unless set
+ * otherwise in the inspector, and SetTutorialSortingLayer applies it again later. The trigger
+ * handler spawns pooled particle effects on that layer with a configurable sorting order.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public GameObject BonesFx;
     public GameObject BloodFx;
+
+    // Sorting layer that the tutorial draws the character and its hit effects on. An empty value
+    // falls back to "UI".
+    public string TutorialSortingLayer = "UI";
+    // Sorting order given to the bones and blood effects spawned by the trigger handler.
+    public int EffectSortingOrder = 2;
+
+    private string SortingLayerToUse
+    {
+        get { return string.IsNullOrEmpty(TutorialSortingLayer) ? "UI" : TutorialSortingLayer; }
+    }
 
     public void MoveTutorial(float newMove, bool crouch, bool jump, bool attack, bool down, bool isTutorial = false)
     {
@@ -98,7 +110,17 @@
         // Stops by name any "AutoRoar" coroutine that was started on this behaviour by its string
         // name.
         StopCoroutine("AutoRoar");
-        SetUILayerNameRecursive(gameObject, "UI");
+        SetUILayerNameRecursive(gameObject, SortingLayerToUse);
+    }
+
+    /// <summary>
+    /// Moves every sprite under the character onto the given sorting layer, including sprites
+    /// parented to it after Start. Passing null or an empty name restores "UI".
+    /// </summary>
+    public void SetTutorialSortingLayer(string layerName)
+    {
+        TutorialSortingLayer = layerName;
+        SetUILayerNameRecursive(gameObject, SortingLayerToUse);
     }
 
     /// <summary>
@@ -125,29 +147,32 @@
         if (other.CompareTag("BoneTunnel"))
         {
             var effect = ObjectPoolExtensions.Spawn(BonesFx, new Vector3(other.transform.position.x, other.transform.position.y, 0));
-            effect.transform.gameObject.AddComponent<ParticleSystemSortingLayerScript>();
-            effect.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().SortingOrder = 2;
-            effect.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().LayerName = "UI";
-            effect.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().UpdateSortingLayer();
-
-            effect.transform.GetChild(0).gameObject.AddComponent<ParticleSystemSortingLayerScript>();
-            effect.transform.GetChild(0).gameObject.GetComponent<ParticleSystemSortingLayerScript>().SortingOrder = 2;
-            effect.transform.GetChild(0).gameObject.GetComponent<ParticleSystemSortingLayerScript>().LayerName = "UI";
-            effect.transform.GetChild(0).gameObject.GetComponent<ParticleSystemSortingLayerScript>().UpdateSortingLayer();
+            ApplyEffectSorting(effect.transform.gameObject, true);
+            ApplyEffectSorting(effect.transform.GetChild(0).gameObject, true);
             var effect2 = ObjectPoolExtensions.Spawn(BloodFx, new Vector3(other.transform.position.x, other.transform.position.y, 0));
-            effect2.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().SortingOrder = 2;
-            effect2.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().LayerName = "UI";
-            effect2.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().UpdateSortingLayer();
+            ApplyEffectSorting(effect2.transform.gameObject, false);
             other.gameObject.SetActive(false);
         }
         // A ptero produces only blood and stays active.
         if (other.CompareTag("Ptero"))
         {
             var effect2 = ObjectPoolExtensions.Spawn(BloodFx, new Vector3(other.transform.position.x, other.transform.position.y, 0));
-            effect2.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().SortingOrder = 2;
-            effect2.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().LayerName = "UI";
-            effect2.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().UpdateSortingLayer();
+            ApplyEffectSorting(effect2.transform.gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Puts a spawned effect on the tutorial sorting layer with EffectSortingOrder. When addSorter
+    /// is true a new sorting component is added first; otherwise the object must already carry one.
+    /// </summary>
+    private void ApplyEffectSorting(GameObject target, bool addSorter)
+    {
+        if (addSorter)
+            target.AddComponent<ParticleSystemSortingLayerScript>();
+        ParticleSystemSortingLayerScript sorter = target.GetComponent<ParticleSystemSortingLayerScript>();
+        sorter.SortingOrder = EffectSortingOrder;
+        sorter.LayerName = SortingLayerToUse;
+        sorter.UpdateSortingLayer();
     }
 
     public void landEffect()
